The directory adapter trusts the content server's JSON listings completely. A body of `null` or an empty body comes back as a null listing, and callers then fail when they enumerate it. A null entry inside an array reaches later requests as a null content type or a null document. A body that is not JSON at all, or not an array, escapes as a raw JSON parser exception instead of the adapter's own content-source error. Malformed or empty listings should be handled predictably: nothing to list becomes an empty listing, and unreadable listings become a ContentSourceException.

Today both listing calls go through one generic helper, `GetAsync<T>`. It reads the body as a string and hands it straight to `JsonConvert.DeserializeObject<T>`, with `T` as `IEnumerable<string>` for content types and `IEnumerable<MarketingDocument>` for assets. Its own summary admits that a JSON null body gives `default(T)`, which is null. `SendAsync` already maps transport failures and bad status codes to the adapter's exceptions. Everything after a successful status is taken on trust.

That trust breaks in three ways. The first is a null listing. The update service writes `from contentType in await ContentAdapter.ListContentTypesForVocationAsync(...)`, so a null there throws `ArgumentNullException` out of LINQ. That message says nothing about the server. The second is a null entry inside an otherwise good array. For content types, the entry goes back in as the `contentType` argument of `ListAssetsForVocationAndContentTypeAsync`, and `Uri.EscapeDataString(null)` throws there. For assets, a null document probably ends at `document.FileName` in `CreateDocumentStreamLoader`. The third is a body that is not the expected JSON. An HTML error page served with a 200, or an object where an array belongs, makes Newtonsoft throw `JsonReaderException` or `JsonSerializationException`. Callers that sort adapter failures into `ConnectionFailureException` and `ContentSourceException` get neither.

Take the body `null` for the content-types request of "en/City Bus". Today the cached task completes with a null result, and the caller's query throws `ArgumentNullException`. After the change it completes with an empty listing, so that vocation simply has no content types. Now take `["Brochures", null]`. Today both items reach the asset listing, and the second throws inside `Uri.EscapeDataString`. After the change the listing is just "Brochures". A body such as `{"types": []}` will fail with a `ContentSourceException` whose message begins "The content server sent an unreadable listing for content-types?language=en&vocation=City%20Bus:", followed by the parser's message.

I want to replace the generic `GetAsync<T>` with a listing-specific helper, `GetListingAsync<T>`, that returns `IEnumerable<T>`. Both callers only ever ask for sequences. Fixing the shape inside the helper lets it own every listing rule in one place: an empty or whitespace body, a JSON null, null entries and parse failures. I considered keeping `GetAsync<T>` and adding null checks in each public method. That would repeat the same filtering twice and still leave the JSON exception unmapped. The helper is private, so renaming it breaks nothing outside the class. The public signatures stay as they are, and the test fake and the update service compile unchanged.

Inside the helper I deserialize to `List<T>` rather than `IEnumerable<T>`. Newtonsoft already builds a list for an `IEnumerable<T>` target, so results do not change, and the concrete list lets me drop nulls in place with `RemoveAll`. I leave `T` unconstrained. Comparing an unconstrained `T` with null compiles, so the helper does not have to know whether `MarketingDocument` is a class, though it almost certainly is. An empty or whitespace body is checked before parsing. I do not want to depend on how Newtonsoft treats an empty string; it probably gives null, but checking first makes the outcome explicit.

For the parse failure I catch `JsonException`, the common base of the reader and serialization exceptions, and throw `ContentSourceException`. The file only ever uses that exception's message-only constructor, so I fold the parser's message into the text instead of assuming an inner-exception overload exists. The message keeps the address, as the status-code message in `SendAsync` does. Someone reading it can then tell which request sent the bad body.

Caching still behaves as its comment describes. A content-type listing that turns out unreadable becomes a faulted task and stays cached under its "language/vocation" key, as any other fault does. The prefetch continuation still observes it. An empty listing is cached as a completed task, the same as any good result. Asset listings remain uncached. The one behaviour callers will notice is that null bodies and null entries no longer reach them. Today those only ever end in an exception, so no working caller depends on them.

Some text must change along with the code. The header comment says `GetAsync` deserializes the listings; it has to name the new helper and state the rules. The summary on `GetAsync` about `default(T)` goes away with the method. The new summary says what an empty body, a JSON null, null entries and a wrong shape each produce. I also add a sentence to each public listing's summary so a reader there knows an empty result is possible and nulls are filtered.

Whitespace-only content-type names, such as `"  "`, are left alone. They are valid strings, the server may mean something by them, and escaping them does not throw, so trimming them would be guessing. Document entries with a null `FileName` are left alone as well, even though escaping a null `FileName` would throw. This change is about the listing as a JSON value, not about the meaning of its fields.

A test should pin the four body cases: `null`, an empty string, an array with a null entry, and a non-array such as an object or HTML. The expected outcomes are an empty sequence for the first two, the non-null entries for the third, and `ContentSourceException` for the fourth. Since the client is a private static, such a test probably needs a local HTTP listener pointed to by `Settings.ContentServerAddress`. The update service tests use a fake directory and would not reach this code.

@@ -3,7 +3,9 @@
  * the assets of one content type, and document bodies, all at addresses relative to
  * Settings.ContentServerAddress. Every request goes through SendAsync. It turns network failures
  * and timeouts into ConnectionFailureException and any non-success status into
- * ContentSourceException, and GetAsync deserializes the JSON listings. Content-type listings are
+ * ContentSourceException. GetListingAsync deserializes the JSON listings: an empty body or a JSON
+ * null is an empty listing, null entries are left out, and a body that is not a JSON array of
+ * the expected entries is a ContentSourceException too. Content-type listings are
  * cached per language and vocation as their tasks, so a prefetch started by
  * BeginPrefetchContentForVocations is reused by later calls for the same pair.
  */
@@ -67,17 +69,19 @@
 
         /// <summary>
         /// For example, language "en" and vocation City Bus use the key "en/City Bus" and request
-        /// "content-types?language=en&amp;vocation=City%20Bus".
+        /// "content-types?language=en&amp;vocation=City%20Bus". The listing is never null and holds
+        /// no null content types; an empty or null body gives no content types.
         /// </summary>
         public Task<IEnumerable<string>> ListContentTypesForVocationAsync(string vocation, string language) =>
             contentTypeListings.GetOrAdd(language + "/" + vocation,
-                key => GetAsync<IEnumerable<string>>($"content-types?language={Uri.EscapeDataString(language)}&vocation={Uri.EscapeDataString(vocation)}"));
+                key => GetListingAsync<string>($"content-types?language={Uri.EscapeDataString(language)}&vocation={Uri.EscapeDataString(vocation)}"));
 
         /// <summary>
-        /// Not cached: each call sends a new request.
+        /// Not cached: each call sends a new request. The listing is never null and holds no null
+        /// documents; an empty or null body gives no assets.
         /// </summary>
         public Task<IEnumerable<MarketingDocument>> ListAssetsForVocationAndContentTypeAsync(string vocation, string language, string contentType) =>
-            GetAsync<IEnumerable<MarketingDocument>>($"assets?language={Uri.EscapeDataString(language)}&vocation={Uri.EscapeDataString(vocation)}&contentType={Uri.EscapeDataString(contentType)}");
+            GetListingAsync<MarketingDocument>($"assets?language={Uri.EscapeDataString(language)}&vocation={Uri.EscapeDataString(vocation)}&contentType={Uri.EscapeDataString(contentType)}");
 
         /// <summary>
         /// Nothing is sent until the returned function is invoked, and each invocation sends a
@@ -89,11 +93,39 @@
             async () => await (await SendAsync("documents/" + Uri.EscapeUriString(document.FileName))).Content.ReadAsStreamAsync();
 
         /// <summary>
-        /// Reads the whole body as a string before deserializing. A JSON null body gives
-        /// default(T), which is null for these listings.
+        /// Reads the whole body as a string before deserializing it as a JSON array. An empty or
+        /// whitespace body and a JSON null both give an empty listing, and null entries in the
+        /// array are left out, so callers never enumerate null or receive a null entry. A body that
+        /// is not a JSON array of T becomes a ContentSourceException naming the address, as a
+        /// failed status does.
         /// </summary>
-        private async Task<T> GetAsync<T>(string address) =>
-            JsonConvert.DeserializeObject<T>(await (await SendAsync(address)).Content.ReadAsStringAsync());
+        private async Task<IEnumerable<T>> GetListingAsync<T>(string address)
+        {
+            var body = await (await SendAsync(address)).Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new List<T>();
+            }
+
+            List<T> entries;
+            try
+            {
+                entries = JsonConvert.DeserializeObject<List<T>>(body);
+            }
+            catch (JsonException e)
+            {
+                // Malformed JSON and JSON of the wrong shape, such as an object where an array
+                // belongs, both derive from JsonException.
+                throw new ContentSourceException($"The content server sent an unreadable listing for {address}: {e.Message}");
+            }
+
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+            entries.RemoveAll(entry => entry == null);
+            return entries;
+        }
 
         private static async Task<HttpResponseMessage> SendAsync(string address)
         {
